The menu-scene helper can only say whether the free-money button turns interactable within a given number of frames. It cannot say how many frames it actually took. To pin down how long the button stays locked, a test has to guess limits, such as 61 or 121, and check true or false. Callers need a way to get the exact frame count, or a clear "never" result, while the existing yes/no check keeps working as it does now.

WaitForButton gets the Button that Build adds to the free-money object. It runs EngineHost.RunFrame while the loop counter is below pMaxFrames and the button is not interactable. At the end it returns the button's current IsInteractable state. The loop counter knows exactly how many frames passed, but it only lives inside the for statement and is thrown away. Callers get a single bit. The tests and the example program can only bracket the lock time by calling with different limits. Each of those calls also advances the scene, so bracketing by repeated calls is not even reliable. Once a call has run 61 frames, the next call starts from a later state.

I want a sibling method, FramesUntilButton, that runs the same loop and returns the number of frames it ran when the button ends up interactable. It returns -1 when the button still is not interactable after pMaxFrames. Zero means the button was already interactable and no frame was run. Counting this way matches the existing loop exactly: the count goes up once per RunFrame call. I keep -1 as the failure value rather than returning pMaxFrames. A button that turns interactable on exactly the last allowed frame must stay distinguishable from one that never does.

I considered adding an out parameter to WaitForButton. That would change a signature other code compiles against, so I rejected it. Copying the loop into a second method would leave two versions of the same waiting logic that could drift apart. Instead, WaitForButton becomes a one-liner, FramesUntilButton(pButton, pMaxFrames) >= 0. Its result must stay identical to today's. In the old loop, if the button turns interactable during the final allowed frame, the loop ends because the counter reaches the limit, and the final IsInteractable check still returns true. The new method checks IsInteractable after the loop in the same way, so that case gives pMaxFrames, which is at least 0, and WaitForButton still returns true. A zero or negative pMaxFrames runs no frame in either version, and both return the button's current state.

Here is an example. Suppose the button turns interactable during the 45th frame after Build. Today, WaitForButton(b, 61) runs 45 frames and returns true, and WaitForButton(b, 40) runs 40 frames and returns false. With the new method, FramesUntilButton(b, 61) runs the same 45 frames and returns 45. FramesUntilButton(b, 40) runs 40 frames and returns -1. WaitForButton gives the same true and false as before, after running the same number of frames.

The side effect is unchanged and worth stating in the doc comment. A call that returns -1 has still run pMaxFrames frames, just as a false from WaitForButton has. The class summary also gets a sentence saying the helper can count frames, so the comment describes what the type offers. Nothing in Build changes, so StoreTests and the other callers of Build are unaffected.

A test should check three things. FramesUntilButton on a freshly built scene returns a value between 0 and the limit. WaitForButton with exactly that many frames on a new scene returns true, and with one fewer returns false. A call on an already interactable button returns 0 without running any frame.

@@ -9,6 +9,7 @@
     /// The host's part for the main menu, run as an Android player: the game's, the menu's and
     /// the analytics singletons, the in-app billing, the effects' blank objects, the closed
     /// top-deal popup and the free-money button with its text, button and highlight.
+    /// It can also run frames until the button turns interactable and count how many it took.
     /// </summary>
     public static class MenuScene
     {
@@ -44,10 +45,24 @@
         /// <summary>Runs frames until the button turns interactable, at most pMaxFrames.</summary>
         public static bool WaitForButton(CFreeMoneyButton pButton, int pMaxFrames)
         {
+            return FramesUntilButton(pButton, pMaxFrames) >= 0;
+        }
+
+        /// <summary>
+        /// Runs frames until the button turns interactable, at most pMaxFrames, and returns how
+        /// many frames were run: 0 if it already was interactable, -1 if it still is not after
+        /// pMaxFrames. The frames run are not undone, whatever the result.
+        /// </summary>
+        public static int FramesUntilButton(CFreeMoneyButton pButton, int pMaxFrames)
+        {
             Button button = pButton.GetComponent<Button>();
-            for (int i = 0; i < pMaxFrames && !button.IsInteractable(); i++)
+            int frames = 0;
+            while (frames < pMaxFrames && !button.IsInteractable())
+            {
                 EngineHost.RunFrame();
-            return button.IsInteractable();
+                frames++;
+            }
+            return button.IsInteractable() ? frames : -1;
         }
     }
 }
